Loading JSON only works when every property it names already holds a value. A class whose string, nested object or array property starts out null cannot be filled. Neither can one whose array is empty or starts with a null item: the load throws, and every data class has to carry dummy values to avoid it.

Properties and array items with no value yet should load according to their declared types, including nullable value types. Targets that load today must give the same results, and a JSON null must still come through as null. Passing null as the top-level target remains unsupported.

The loader takes all of its type information from live values. GetValue reads a token and, for a scalar, converts it to obj.GetType(); for an object or an array it hands the same obj on to SetProperty or SetArray. SetProperty feeds it with info.GetValue(obj, null), the current content of the property. When that content is null there is nothing to ask for a type, and the first obj.GetType() throws a NullReferenceException.

That is an awkward demand on data classes. A plain class with an auto-implemented string property starts with null there, so the most ordinary shape of target is the one that fails. The information needed is already in hand, though: SetProperty has found the PropertyInfo by the time it reads the value, and info.PropertyType says what the property accepts. The declared type only has to travel alongside the current value.

Take a target whose Name property is a null string, and the text {"Name":"a"}. At present info.GetValue gives null, the String token reaches Convert.ChangeType, and evaluating obj.GetType() throws before any conversion happens. With the declared type passed down, the type resolves to string, the conversion returns "a", and the property is set to it.

Arrays have a second form of the same problem. SetArray fetches item 0 before it looks at the length, because that item serves as the element template. For a Scores property holding new int[0] and the text {"Scores":[3,4]}, the reflected call asks for index 0 of an empty array and throws a TargetInvocationException around the range error. An array whose first item is null gets past that point but fails later, at obj.GetType() or objItem.GetType() depending on the text. I read the length first, fetch item 0 only if there is one, and otherwise use the array type's own element type. Scores then loads as 3 and 4 in an int array.

The current value must keep priority over the declaration. A property declared as a base class may hold a derived instance, and today the derived type is what gets searched for names and filled. So the resolution rule is: runtime type of the value if there is one, declared type only if there is not. The same order applies to elements, where the runtime type of the first item still decides both the created type and the type passed to list.ToArray. Switching everything to declared types would be simpler to describe, but it would quietly change results for such targets.

I keep GetValue(object) public with its exact signature, because MoveNetIO calls it with a target object, in one place returning the result and in another ignoring it. Both uses keep working, since a non-null object is still filled in place and returned. The two-argument reading step can be private; nothing outside needs to supply a declared type.

Creating an object has to wait until the token is known. If I built an instance for every null property before reading, a JSON null would be at risk of becoming an empty object, and the null that marks the end of an array would be harder to keep intact. By creating only in the StartObject case, Null and EndArray tokens still fall through to the null return that SetArray relies on. A null property given a JSON null therefore stays null, as it does now.

Nullable value types need one extra step. A null int? property reports Nullable<int> as its declared type, and Convert.ChangeType refuses to convert a long to that. Unwrapping it with Nullable.GetUnderlyingType gives int, and reflection accepts a boxed int for an int? property. A nullable that already holds a value never reaches this step, because boxing has dropped the wrapper and obj.GetType() returns the plain type.

For items past the end of the array I leave the existing template path alone when a first item exists. Types without a parameterless constructor reuse the template there, as the comment says, and some targets may depend on it. Only when there is no first item does the new branch read purely by element type. A null item inside the existing length is read with the same item type, so an array with one filled slot and one empty slot can load both.

Some cases still fail, and I think they should. A null property declared as an interface, an abstract class or a class with no public parameterless constructor cannot be instantiated, so Activator.CreateInstance throws. A null property declared as a list rather than an array has no element type, so array text for it still ends in an exception; lists that already exist are not handled by SetArray either, because it looks for an array's GetValue and Length. Supporting collections would be a separate feature.

A null passed to GetValue itself has no declaration behind it. JSON null still returns null in that case, and array text still fails with a NullReferenceException. Object or scalar text fails with an ArgumentNullException in place of the NullReferenceException thrown now. I accept that difference, since such a call cannot succeed in either form, and the resolver must tolerate a missing declared type so that the JSON null case keeps working.

Tests should pin down a null string, a null nested object, a null array, an empty array, an array with a null first item and a null int?, each loaded from matching text. Alongside those I want a null property given JSON null, an empty JSON array into a null array property, which should yield an array of length 0, and a base-typed property holding a derived instance, which must keep its instance and runtime type. The opening comment also states that properties must be non-null, which stops being true, so it has to describe the fallback instead.

@@ -2,8 +2,9 @@
  * Fills an existing object graph from JSON text by reflection, using each target's current value
  * as the type template. GetValue reads one token and dispatches it. Objects go to SetProperty,
  * which recurses into each named property, and arrays go to SetArray. Scalars are converted to the
- * template's runtime type. Because the template is the current value, every property the JSON
- * names must already hold a non-null value.
+ * template's runtime type. Where a property or array item holds no value yet, its declared type is
+ * used instead: objects are created with their parameterless constructor, and arrays are built from
+ * their element type. Only the object passed to GetValue itself must be non-null.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -28,23 +29,52 @@
     //方法开始 传入一个类对象  给你序列化并返回这个对象
     public object GetValue(object obj)
     {
+        return ReadValue(obj, null);
+    }
+
+    /// <summary>
+    /// 确定要解析的类型 当前值的类型优先 没有当前值时使用声明的类型
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="declaredType"></param>
+    /// <returns></returns>
+    private Type ResolveType(object obj, Type declaredType)
+    {
+        if (obj != null)
+            return obj.GetType();
+        // GetValue has no declared type to offer.
+        if (declaredType == null)
+            return null;
+        // Convert.ChangeType cannot target Nullable<T>, so its underlying type is used.
+        return Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+    }
+
+    /// <summary>
+    /// 读取一个值 obj为null时按照声明的类型解析
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="declaredType"></param>
+    /// <returns></returns>
+    private object ReadValue(object obj, Type declaredType)
+    {
+        Type type = ResolveType(obj, declaredType);
         //读取到的json数据看是什么类型
         jsonReader.Read();
         switch (jsonReader.TokenType)
         {
-            //如果json数据是对象 按照对象操作
+            //如果json数据是对象 按照对象操作 没有当前对象时先新建
             case JsonToken.StartObject:
-                return SetProperty(obj);
+                return SetProperty(obj ?? Activator.CreateInstance(type));
             //一般类型 按照一般类型
             case JsonToken.Integer:
             case JsonToken.Float:
             case JsonToken.String:
             case JsonToken.Boolean:
             case JsonToken.Date:
-                return Convert.ChangeType(jsonReader.Value, obj.GetType());
+                return Convert.ChangeType(jsonReader.Value, type);
             //如果是Array
             case JsonToken.StartArray:
-                return SetArray(obj);
+                return SetArray(obj, type);
         }
         // Null, EndArray and other tokens give null; SetArray relies on this to detect the end of
         // an array.
@@ -79,7 +109,8 @@
                         jsonReader.Skip();
                         break;
                     }
-                    object objValue = GetValue(info.GetValue(obj, null));
+                    //属性当前为null时 按照属性声明的类型解析
+                    object objValue = ReadValue(info.GetValue(obj, null), info.PropertyType);
                     //属性赋值
                     info.SetValue(obj, objValue, null);
                     break;
@@ -96,31 +127,40 @@
     /// <summary>
     /// 设置数组
     /// </summary>
-    /// <param name="obj"></param>
+    /// <param name="obj">当前的数组 可以为null</param>
+    /// <param name="type">数组的类型</param>
     /// <returns></returns>
-    private object SetArray(object obj)
+    private object SetArray(object obj, Type type)
     {
         //对象GetValue方法的获得
-        MethodInfo methodGetItem = obj.GetType().GetMethod("GetValue", new Type[] { typeof(int) });
-        //得到对象数组中的第一项，该项的类型为数组的元素类型
-        object objItem = methodGetItem.Invoke(obj, new object[] { 0 });
+        MethodInfo methodGetItem = type.GetMethod("GetValue", new Type[] { typeof(int) });
+        //数组的长度 没有数组时为0
+        int objLength = obj == null ? 0 : (int)type.GetProperty("Length").GetValue(obj, null);
+        //得到对象数组中的第一项 数组为空时为null
+        object objItem = objLength > 0 ? methodGetItem.Invoke(obj, new object[] { 0 }) : null;
+        //第一项的类型为数组的元素类型 没有第一项时使用数组声明的元素类型
+        Type itemType = objItem != null ? objItem.GetType() : type.GetElementType();
 
         //设置ArrayList容器
         ArrayList list = new ArrayList();
-        //数组的长度
-        int objLength = (int)obj.GetType().GetProperty("Length").GetValue(obj, null);
         int index = 0;
         bool reading = true;
         while (reading)
         {
             object value = null;
-            // Existing elements are parsed in place. Past the end, new objects come from the
-            // parameterless constructor, and types without one, such as string, reuse the template
-            // itself.
+            // Existing elements are parsed in place, and null ones are read as itemType. Past the
+            // end, new objects come from the parameterless constructor, and types without one, such
+            // as string, reuse the template itself. With no first item there is no template, so
+            // itemType alone decides.
             if (index < objLength)
             {
                 //数组中已有的项 直接解析
-                value = GetValue(methodGetItem.Invoke(obj, new object[] { index }));
+                value = ReadValue(methodGetItem.Invoke(obj, new object[] { index }), itemType);
+            }
+            else if (objItem == null)
+            {
+                //没有第一项可以参考 按照元素类型解析
+                value = ReadValue(null, itemType);
             }
             else
             {
@@ -146,6 +186,6 @@
                 index++;
             }
         }
-        return list.ToArray(objItem.GetType());
+        return list.ToArray(itemType);
     }
 }
